The row of team markers under the formation panel only tells the player which team is open. A team with no heroes in it looks the same as a full one, so finding a free team, or noticing that one was never filled, means paging through all five with the arrows.

Markers of teams that have no usable heroes should look faded next to the others. The open team's marker should always stay at full strength, since its slots are on screen anyway. The fading should be right when the panel opens, after switching teams, and after the player's heroes change.

RefreshTeamPoint walks every marker and decides one thing: whether its first child, the highlight, is active. The only input is whether the marker's key equals the team number passed in. Nothing about a team's contents reaches the markers, so every team that is not open gets the same treatment whether it holds four heroes or none.

Take saved teams where team 1 has members {1: A, 3: B}, team 2 has an empty members dictionary, team 3 has {2: C}, and team 1 is open. Today marker 1 has its highlight on and markers 2 and 3 both have it off, so they cannot be told apart. With the new behaviour marker 1 is at alpha 1 with its highlight on, marker 3 is at alpha 1 with it off, and marker 2 drops to 0.4. When the player moves to team 2, the same pass puts marker 2 back to 1, and marker 1 stays at 1 because A and B are still there.

For the fade itself I want a CanvasGroup on each marker. The other obvious route is to change the colour of an Image on the marker, but I do not know that every marker's graphic sits on its root object, and a tint would not reach any child graphics. A CanvasGroup fades the whole marker whatever it is made of, and its default settings leave raycasts and interaction as they are. Hiding empty markers altogether would be worse, because the row would stop showing how many teams there are and its spacing could shift.

CreateTeamPoint already loops over all markers once to switch the highlights off, so that is the place to attach the group. By then the copies have been made from the first marker, so no copy inherits a group added here. If the prefab's marker already carries a CanvasGroup, adding a second would not work, so I look for one first and only add it when it is absent. The lookup sits before the childCount check, so a marker without children still gets its group. I keep the groups in a dictionary by team number, next to the marker dictionary, so that RefreshTeamPoint does not fetch components on every pass.

The group's alpha covers the highlight as well, because the highlight is a child of the marker. If the open team could fade, an empty open team would show a washed-out highlight and the player's place in the row would be harder to see. That is the reason to keep the open marker at full strength. It also means that adding or removing heroes needs no extra refresh: the callers add and remove members in the team being edited, which is the open one, and its marker does not depend on its contents. If the player empties the open team and moves on, its marker fades as part of that switch.

What counts as empty needs some care. Counting the entries in members is the simplest test, but a saved member can refer to a hero the player no longer owns, and such a member gives the player nothing to use. A team saved as {1: X} with X gone would then keep a bright marker while having no usable hero. So I ask GameData.actor.GetActorHero for each member and call the team filled as soon as one lookup returns a hero. With {1: X, 2: C} and only X gone, the team still counts as filled.

A marker can also exist for a team number with no loaded data. Indexing allTeamsDataDic directly would throw there, and a purely decorative refresh should not break the panel. I use TryGetValue and treat a missing entry as having no heroes, which is also the truthful answer for the player.

The refresh also has to run at the right moments. Opening the panel and switching teams should already go through RefreshTeamPoint, so the fade comes along with the highlight. HeroChangeCallback is the gap: it reloads the teams and rebinds currentTeamVO but leaves the markers alone. That is fine while they only show the open team, but a hero change can turn another team from filled to empty. Calling RefreshTeamPoint with _currentTeamNum after the reload closes it. The saved default should be the team on screen, so the highlight most likely stays where it is.

The cost is small. One pass makes at most one hero lookup per member of the teams that are not open, and it stops at the first hero found in each. With five teams of four slots that is at most sixteen lookups per switch, so I see no reason to store the result and then have to keep it in step with edits.

A test should pin down a few cases: an empty closed team at 0.4, a closed team with one owned hero at 1, a closed team whose only member is no longer owned at 0.4, and an empty open team at 1. It should also empty the open team, switch away, and expect its marker to fade. Last, it should drop the only hero of a closed team, call HeroChangeCallback, and expect that marker to fade without any switch. The value 0.4 is my guess at a readable fade and is worth checking against the real artwork.

@@ -59,6 +59,11 @@
     /// </summary>
     private Dictionary<int, GameObject> _teamPointDic = new Dictionary<int, GameObject>();
     /// <summary>
+    /// Team number to the CanvasGroup on that team's marker; RefreshTeamPoint fades the marker
+    /// through it when the team has no usable heroes.
+    /// </summary>
+    private Dictionary<int, CanvasGroup> _teamPointGroupDic = new Dictionary<int, CanvasGroup>();
+    /// <summary>
     /// Team number to slot cell; each cell's slots list is in slotSn order, so slotSn n sits at
     /// index n-1.
     /// </summary>
@@ -71,6 +76,10 @@
 
     private int _teamAmount = 5; //队伍数量
     private int _slotAmount = 4; //英雄数量
+    /// <summary>
+    /// Alpha of the marker of a team that is not open and has no usable heroes.
+    /// </summary>
+    private float _emptyTeamPointAlpha = 0.4f; //空队伍标记物透明度
     /// <summary>
     /// 1-based team number; CreateSelectHeroHeadByLocalTeam overwrites it with the saved
     /// defaultIndex.
@@ -238,8 +247,8 @@
 
     /// <summary>
     /// The marker from the prefab becomes team 1's marker, and copies are added under
-    /// _teamPointLayout for teams 2 to teamCount. All highlights start off, and markers with no
-    /// children are skipped.
+    /// _teamPointLayout for teams 2 to teamCount. Every marker gets a CanvasGroup for fading. All
+    /// highlights start off, and markers with no children are skipped in that step.
     /// </summary>
     private void CreateTeamPoint(int teamCount)   //生成队伍标记物
     {
@@ -251,6 +260,14 @@
         }
         foreach (var pointGo in _teamPointDic)
         {
+            // A CanvasGroup already on the prefab is reused, because an object can hold only one.
+            var pointGroup = pointGo.Value.GetComponent<CanvasGroup>();
+            if (pointGroup == null)
+            {
+                pointGroup = pointGo.Value.AddComponent<CanvasGroup>();
+            }
+            _teamPointGroupDic.Add(pointGo.Key, pointGroup);
+
             if (pointGo.Value.transform.childCount != 0)
             {
                 pointGo.Value.transform.GetChild(0).gameObject.SetActive(false);
@@ -393,11 +410,15 @@
     {
         // An unknown team number leaves all markers as they are. Otherwise only the matching
         // marker's highlight is turned on, and the activeSelf checks avoid setting a state that is
-        // already in place.
+        // already in place. Markers of other teams without usable heroes are faded; the current
+        // team's marker never is, because the fade would also weaken its highlight.
         if (_teamPointDic.ContainsKey(teamNum))
         {
             foreach (var go in _teamPointDic)
             {
+                var isFullStrength = go.Key == teamNum || HasUsableMember(go.Key);
+                _teamPointGroupDic[go.Key].alpha = isFullStrength ? 1f : _emptyTeamPointAlpha;
+
                 if (go.Key == teamNum)
                 {
                     if (!go.Value.transform.GetChild(0).gameObject.activeSelf)
@@ -414,6 +435,28 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// True when at least one member of the team is a hero the player still owns. A team without
+    /// loaded data counts as having none.
+    /// </summary>
+    private bool HasUsableMember(int teamNum)
+    {
+        HeroTeamVO teamVO;
+        if (!allTeamsDataDic.TryGetValue(teamNum, out teamVO))
+        {
+            return false;
+        }
+
+        foreach (var member in teamVO.members)
+        {
+            if (GameData.actor.GetActorHero(member.Value) != null)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -817,14 +860,16 @@
 
     /// <summary>
     /// Reloads and refills all teams from storage. That also resets _currentTeamNum to the saved
-    /// default, so currentTeamVO is rebound to the newly built entry. The previously selected slot
-    /// is marked clicked again.
+    /// default, so currentTeamVO is rebound to the newly built entry. The markers are refreshed
+    /// because a hero change can leave another team without usable heroes. The previously selected
+    /// slot is marked clicked again.
     /// </summary>
     public void HeroChangeCallback()
     {
         _localTeams = LocalTeams.GetLocalTeams();
         CreateSelectHeroHeadByLocalTeam(_localTeams);
         currentTeamVO = allTeamsDataDic[_currentTeamNum];
+        RefreshTeamPoint(_currentTeamNum);
         if (currentSlot != null)
         {
             currentSlot.isClick = true;
